A GPSEntry stores a latitude and longitude, but the class cannot tell how far another reading is or in which direction it lies. Code that wants to announce something like a point of interest ahead to the east has to do its own spherical trigonometry. It then has to copy the compass and northbound/southbound cut points, so its labels can drift from the ones this class gives for Heading. A reading should be able to report its distance and bearing to another reading, and label that bearing exactly as the existing direction methods label a heading.

Today the class stores a position, and the only thing it derives from a reading is a label for its own Heading. GetDirection runs a chain of seventeen range tests against Heading and returns one of sixteen compass labels, with "N" split over 0–11 and 349–360 and "ERR" for anything outside −1 < h < 361. GetPOIDirection tests Heading > 270 || Heading < 90 and returns Northbound or Southbound. Nothing touches Latitude or Longitude once they are set, so the position is carried around but never used.

The feature I want is spatial: from one reading, give the great-circle distance to another reading, the initial bearing toward it, and that bearing as a compass label and as an AudioPOIDirection. The last two matter most for consistency. The cut points in GetDirection are deliberately odd, whole-degree boundaries such as 11/12, 33/34 and 348/349. GetPOIDirection has its own exclusive bounds, so exactly 90 and exactly 270 count as Southbound. If a caller computes a bearing and writes its own labelling, it will almost certainly cut the circle differently. The class would then call the same angle "E" in one place and "ENE" in another.

The cleanest way to share the cut points is to make the labelling available for any heading, not just this entry's. I am turning the body of GetDirection into a static overload, GetDirection(int heading), and the body of GetPOIDirection into GetPOIDirection(int heading). The parameterless instance methods now return the static overload's result for Heading. The chain and the two POI bounds keep their exact numbers. Only the variable they test changes from the property to the parameter, so every heading maps to what it mapped to before.

I considered leaving the chains alone and labelling a bearing by building a throwaway entry, something like a new GPSEntry with Heading set to the bearing, then calling GetDirection on it. That avoids touching the chain, but it makes a method on one reading create a second, fake reading just to borrow a property, and it keeps the labelling hidden from callers who have a bare angle. I also considered a table-driven rewrite of the chain. That would mean re-deriving seventeen boundaries by hand, which risks an off-by-one at exactly the edges the existing tests check. The static overload keeps the proven conditions verbatim.

Instance and static methods may share a name in C# when their parameter lists differ, so GetDirection() and GetDirection(int) coexist. Inside the instance method, GetDirection(Heading) binds to the static overload. The existing pattern of creating an entry with an initializer that sets Heading and calling GetDirection() or GetPOIDirection() still compiles and returns the same values. For example, Heading 200 gives "SSW" before and after, and Heading 270 gives Southbound before and after. GetGPSEntryAsync and both constructors are untouched.

For distance I am using the haversine formula on a sphere, with a private constant of 6 371 008.8 metres for the mean Earth radius, in a small constants region ahead of the properties. An ellipsoidal formula such as Vincenty's is more accurate but iterative and can fail to converge near antipodal points. For labelling points of interest around a vehicle, sub-percent spherical error is irrelevant. The result is in metres as a double, and callers can round or convert it as they like.

One numerical detail matters. The intermediate a in haversine is mathematically between 0 and 1, but for nearly antipodal points rounding can push it slightly above 1. Math.Sqrt(1 − a) would then return NaN. I clamp a with Math.Min(1.0, a) before taking the roots, which costs nothing and keeps the distance finite.

For the bearing I use the standard initial great-circle bearing: y = sin Δλ · cos φ2, x = cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ, and Atan2(y, x) converted to degrees. Atan2 returns a value in [−180, 180]. I round to the nearest whole degree, with midpoints going away from zero, because the labelling works on whole degrees. I then fold the result into 0–359 with ((b % 360) + 360) % 360. A raw −0.6 becomes −1 and then 359, "N". A raw −179.6 rounds to −180 and folds to 180, "S". Atan2 never gives more than 180, so the folded value never reaches 360. Every bearing therefore lands in a range where GetDirection returns a real label, never "ERR".

Two readings at exactly the same position give y = 0 and x = 0. Atan2(0, 0) is 0, so BearingTo returns 0, which labels as "N" and Northbound. That is arbitrary but harmless. The distance in that case is 0, which a caller can check first. At the poles the bearing is mathematically degenerate because cos φ1 is 0, and the formula just returns whatever Atan2 yields. That is acceptable for this class's use.

Here is a worked example with the reading at 41.3, −81.6 and another at 41.4, −81.6. Δλ is 0, so y is 0 and x reduces to sin(φ2 − φ1), which is positive. The bearing is 0, GetDirectionTo gives "N" and GetPOIDirectionTo gives Northbound. With equal longitudes, haversine reduces to R · Δφ, so the distance is 6 371 008.8 × 0.1 × π / 180, about 11 119.5 m. Under the present code none of this can be asked; the only available answer is the label for the entry's own Heading.

Moving the second reading to 41.3, −81.5, due east along the same parallel, shows how the existing cut points carry through. The initial great-circle bearing is slightly under 90 because the great circle bows poleward. x comes to roughly 7.6e-7 and y to roughly 1.31e-3, so the bearing is about 89.97°, which rounds to 90. GetDirectionTo returns "E". GetPOIDirectionTo returns Southbound, because exactly 90 falls on the Southbound side of the exclusive bound in the existing rule. That is the consistency the task asks for.

Besides the method bodies, the header comment has to change. It says the class turns "its integer heading" into labels and that the two direction methods read only Heading. With static overloads taking any heading, and with distance and bearing to another reading, that description is incomplete. I am rewording it to mention the new measurements and to say that only the instance forms read Heading, while the static forms take any heading. The existing GetDirection doc moves to the static overload with "Heading" changed to "a heading", and the instance method gets a one-line summary. The POI comment about exclusive bounds and out-of-range inputs still holds word for word for the static overload, so it stays.

Tests should fix the static overloads against the same expected values the instance methods already have, including the edges 11/12, 348/349, 360 and 361, and 90 and 270 for the POI split. For the new measurements they should cover the two worked examples: 0/"N"/Northbound with roughly 11 119.5 m, and 90/"E"/Southbound. They should also check a reading compared with itself (0 m, bearing 0), a target just west of north that must fold to 359 rather than −1, and a nearly antipodal pair whose distance must be finite and close to π · R.

@@ -1,10 +1,13 @@
 /*
  * Holds one GPS reading (position, a running flag, speed, heading and a text timestamp) and turns
- * its integer heading into either a 16-point compass label or a two-way AudioPOIDirection. An
+ * an integer heading into either a 16-point compass label or a two-way AudioPOIDirection. It can
+ * also measure the great-circle distance and initial bearing from its position to another
+ * reading's, and label that bearing with the same two schemes. An
  * instance comes from the empty constructor, from the full constructor, or from GetGPSEntryAsync,
- * which hands the URL to Utility.GetHttpWebServiceDataAsync typed for GPSEntry. The two direction
- * methods read only Heading and share no other state, so they can be called in any order once
- * Heading is set. They cut the circle at different points, so a heading's compass label and its
+ * which hands the URL to Utility.GetHttpWebServiceDataAsync typed for GPSEntry. The instance
+ * direction methods read only Heading and share no other state, so they can be called in any order
+ * once Heading is set; the static overloads take any heading, such as a bearing to another reading.
+ * The two schemes cut the circle at different points, so a heading's compass label and its
  * northbound or southbound result are decided separately.
  */
 using System;
@@ -14,6 +17,15 @@
 {
     public class GPSEntry
     {
+        #region Constants
+
+        /// <summary>
+        /// Mean radius of the Earth in meters, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
+        #endregion
+
         #region Properties
 
         public double Latitude { get; set; }
@@ -32,78 +44,86 @@
         #region Methods
 
         /// <summary>
-        /// Maps Heading to one of 16 compass points. Each sector is about 22.5 degrees wide, cut at
+        /// Maps this entry's Heading to one of 16 compass points by way of the static overload.
+        /// </summary>
+        public string GetDirection()
+        {
+            return GetDirection(Heading);
+        }
+
+        /// <summary>
+        /// Maps a heading to one of 16 compass points. Each sector is about 22.5 degrees wide, cut at
         /// whole degrees. For example, 11 gives "N", 12 gives "NNE", 45 gives "NE" and 200 gives
         /// "SSW". North covers both 0–11 and 349–360. Any heading below 0 or above 360 falls
         /// through every branch and returns "ERR".
         /// </summary>
-        public string GetDirection()
-        {
-            if (Heading > -1 && Heading < 12)
+        public static string GetDirection(int heading)
+        {
+            if (heading > -1 && heading < 12)
             {
                 return "N";
             }
-            else if (Heading > 11 && Heading < 34)
+            else if (heading > 11 && heading < 34)
             {
                 return "NNE";
             }
-            else if (Heading > 33 && Heading < 57)
+            else if (heading > 33 && heading < 57)
             {
                 return "NE";
             }
-            else if (Heading > 56 && Heading < 79)
+            else if (heading > 56 && heading < 79)
             {
                 return "ENE";
             }
-            else if (Heading > 78 && Heading < 102)
+            else if (heading > 78 && heading < 102)
             {
                 return "E";
             }
-            else if (Heading > 101 && Heading < 124)
+            else if (heading > 101 && heading < 124)
             {
                 return "ESE";
             }
-            else if (Heading > 123 && Heading < 147)
+            else if (heading > 123 && heading < 147)
             {
                 return "SE";
             }
-            else if (Heading > 146 && Heading < 169)
+            else if (heading > 146 && heading < 169)
             {
                 return "SSE";
             }
-            else if (Heading > 168 && Heading < 192)
+            else if (heading > 168 && heading < 192)
             {
                 return "S";
             }
-            else if (Heading > 191 && Heading < 214)
+            else if (heading > 191 && heading < 214)
             {
                 return "SSW";
             }
-            else if (Heading > 213 && Heading < 237)
+            else if (heading > 213 && heading < 237)
             {
                 return "SW";
             }
-            else if (Heading > 236 && Heading < 259)
+            else if (heading > 236 && heading < 259)
             {
                 return "WSW";
             }
-            else if (Heading > 258 && Heading < 282)
+            else if (heading > 258 && heading < 282)
             {
                 return "W";
             }
-            else if (Heading > 281 && Heading < 304)
+            else if (heading > 281 && heading < 304)
             {
                 return "WNW";
             }
-            else if (Heading > 303 && Heading < 327)
+            else if (heading > 303 && heading < 327)
             {
                 return "NW";
             }
-            else if (Heading > 326 && Heading < 349)
+            else if (heading > 326 && heading < 349)
             {
                 return "NNW";
             }
-            else if (Heading > 348 && Heading < 361)
+            else if (heading > 348 && heading < 361)
             {
                 return "N";
             }
@@ -112,12 +132,17 @@
         }
 
         public AudioPOIDirection GetPOIDirection()
+        {
+            return GetPOIDirection(Heading);
+        }
+
+        public static AudioPOIDirection GetPOIDirection(int heading)
         {
             // The two exclusive bounds mean that exactly 270 and exactly 90 count as Southbound,
             // while 300 gives Northbound and 180 gives Southbound. Unlike GetDirection, nothing
             // here is out of range: a negative heading passes the "< 90" test and anything above
             // 360 passes the "> 270" test, so both come back Northbound rather than as an error.
-            if (Heading > 270 || Heading < 90)
+            if (heading > 270 || heading < 90)
             {
                 return AudioPOIDirection.Northbound;
             }
@@ -125,6 +150,70 @@
             {
                 return AudioPOIDirection.Southbound;
             }
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters from this reading to another, using the haversine
+        /// formula on a spherical Earth. Latitude and Longitude are taken as decimal degrees.
+        /// </summary>
+        public double DistanceTo(GPSEntry other)
+        {
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(other.Longitude - Longitude);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            // Rounding can push a just past 1 for nearly antipodal points, which would make the
+            // second square root NaN.
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing from this reading to another, rounded to the nearest whole
+        /// degree and folded into 0–359 clockwise from true north, so it always falls inside the
+        /// ranges the static GetDirection and GetPOIDirection label. Two readings at the same
+        /// position give 0.
+        /// </summary>
+        public int BearingTo(GPSEntry other)
+        {
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double deltaLon = ToRadians(other.Longitude - Longitude);
+
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+
+            int bearing = (int)Math.Round(degrees, MidpointRounding.AwayFromZero);
+            return ((bearing % 360) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Compass label for the bearing from this reading to another, cut at the same whole-degree
+        /// boundaries as GetDirection.
+        /// </summary>
+        public string GetDirectionTo(GPSEntry other)
+        {
+            return GetDirection(BearingTo(other));
+        }
+
+        /// <summary>
+        /// Northbound or Southbound for the bearing from this reading to another, using the same
+        /// bounds as GetPOIDirection.
+        /// </summary>
+        public AudioPOIDirection GetPOIDirectionTo(GPSEntry other)
+        {
+            return GetPOIDirection(BearingTo(other));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         #endregion
